In the sensor trim wizard, the Set button for the upper trim point is enabled for any text that is a valid number. A technician can trim the lower point at 20 and then send 10 as the upper point, leaving the sensor with a reversed or zero span. Once the device has accepted a lower point in this wizard, upper Set should be available only for a value above it. Points in different units must not be compared. If no lower point has been accepted, upper Set should behave as it does today, and the lower Set stays as it is.

CanExecute2 decides whether the upper point may be sent, and all it asks is whether ParamValue2 passes FloatValidation in the current culture. It knows nothing about the lower point, although the two values only make sense as a pair. With a lower trim of 20 already accepted, typing 10 in the upper box makes the present method return true, and pressing Set sends it. Whether the device refuses such a pair has to be checked per device; the wizard should not depend on that, since a trim changes how the sensor reads from then on.

The obvious source for the comparison is ParamValue, the text typed for the lower point. I decide against it, because typed text is not the same as a trimmed point. A technician may type a number there and never press Set, or press it and get an error back. Comparing with that text could block a perfectly good upper point on the strength of a value the device never took. So the reference has to be the last lower point that the device accepted, and the place that learns this is the callback on the request.

AddSetFloatRequest builds the request for both points and hands ExecutionResponseAction over as the callback. I wrap it in a lambda that calls ExecutionResponseAction first with the same arguments, so the existing response handling still runs, and then records the point when the code is 0 and the command is a lower one. The comment on inputChannel2 gives the command numbers: 220 and 221 for one input, 222 and 223 for the other. The lower ones are 220 and 222. A null code is not equal to 0, so an unanswered request records nothing, and neither does any failure code; an earlier accepted point stays in force.

The number and the unit are taken when the request is built, not when the answer arrives. By then the text box, the culture or the unit may have moved on, and the record must describe what was sent. Capturing them in locals also keeps two quick presses apart, because each request remembers its own value. A pair of fields holding the last sent point would mix those up. The parsed float that goes into communicationData is the very one I keep, so there is no second parse that could drift from the first.

The unit matters because a bare number is not a point. If a lower trim of 20 is accepted in one temperature unit and the online parameter later reports another, 20 and the new entry are not comparable. I store the unit text next to the value, and CanExecute2 falls back to the present rule when the two differ. Converting between units would need factors that these lines do not offer. One limit remains: a unit change alone does not re-query the button, so its state catches up at the next keystroke in the upper box or the next accepted lower point.

In CanExecute2 the float validation stays first, so anything rejected today is still rejected. For the comparison I use float.TryParse with the number styles that Convert.ToSingle applies to a string, because this method runs on keystrokes and should not throw. If FloatValidation passes text that does not parse, the button keeps its present state. The comparison is strict, so an equal value is refused as well: a zero span is no more usable than a reversed one.

After a lower point of 20 is accepted, "10" and "20" both enable the upper Set at present, provided they pass validation, and both leave it disabled under the new rule, while "80" enables it either way. With a comma-decimal culture and an accepted 4, "12,5" parses to 12.5 and stays allowed. Accepting a new lower point also raises CanExecuteChanged on _executeCmd2, because text may already be waiting in the upper box. The callback probably arrives on the UI thread through the dispatcher given to the request; that is worth confirming.

Tests should pin down that a refused or unanswered lower trim imposes no limit, that an accepted one blocks lower and equal values but not higher ones, that a different unit lifts the limit, and that an accepted upper point never becomes the reference. The file's opening comment says float validation is the only condition for each Set button, which stops being true for the upper one, so it has to state the added condition.

@@ -2,7 +2,9 @@
  * Builds a five-slide wizard that trims a sensor's lower and upper points on input 1 or input 2.
  * The input is chosen once in the constructor from the id of the popup view model's Param2. Slides
  * 4 and 5 bind their entry boxes to ParamValue and ParamValue2. Each Set button is enabled only
- * while its text passes float validation in the current culture. Pressing it builds a five-byte
+ * while its text passes float validation in the current culture. Slide 5's Set button also needs a
+ * value above the lower point the device last accepted, as long as the unit is still the same.
+ * Pressing a Set button builds a five-byte
  * request holding the online parameter's unit and the parsed value and runs it at once, and the
  * response callback hides the progress indicator and shows a translated message for any failure
  * code. Finish passes an empty request list to ExecuteAndClose, since both trim points were
@@ -81,6 +83,16 @@
         /// and 221.
         /// </summary>
         private bool inputChannel2 = false;
+
+        /// <summary>
+        /// Lower trim point the device last accepted in this wizard, or null while there is none.
+        /// </summary>
+        private float? _acceptedLowerTrim;
+        /// <summary>
+        /// Unit text _acceptedLowerTrim was sent with; points in different units are not compared.
+        /// </summary>
+        private string _acceptedLowerTrimUnit;
+
         public SetSensorTrimPopup(WizardScenarios wizardScenarios)
         {
 
@@ -258,7 +270,11 @@
             // Select the correct PV unit first
             communicationData[0] = (byte)CyraRel.HartUniversal.Dtm.UnitsEnumeration.Entries.FirstOrDefault(item => item.Caption.ConstantValue == WizardScenarios.GetOnlineParameter1Unit()).Value;
             // Then set the value in the communication data
-            Conversion.SetFloat(Convert.ToSingle(Value, cultureInfo), communicationData, 1); // 1 => PointValue
+            float point = Convert.ToSingle(Value, cultureInfo);
+            Conversion.SetFloat(point, communicationData, 1); // 1 => PointValue
+            // Captured now, since the unit may have changed by the time the device answers.
+            string unit = WizardScenarios.GetOnlineParameter1Unit();
+            bool isLowerPoint = cmd == 220 || cmd == 222;
             // DisplayAlarm is off, and the outcome is reported through ExecutionResponseAction
             // instead. The dispatcher passed in belongs to the calling thread, which for a Set
             // button is the UI thread.
@@ -269,7 +285,17 @@
                 DisplayAlarm = false,
                 CommunicationData = communicationData,
                 NewValue = Value,
-                CallbackAction = ExecutionResponseAction,
+                CallbackAction = (command, code, buffer) =>
+                {
+                    ExecutionResponseAction(command, code, buffer);
+                    // Only an accepted lower point limits the upper one.
+                    if (code == 0 && isLowerPoint)
+                    {
+                        _acceptedLowerTrim = point;
+                        _acceptedLowerTrimUnit = unit;
+                        _executeCmd2.RaiseCanExecuteChanged();
+                    }
+                },
                 Dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher
             };
             list.Add(request);
@@ -337,9 +363,24 @@
             return WizardScenarios.FloatValidation(ParamValue, cultureInfo);
         }
 
+        /// <summary>
+        /// Validates like CanExecute and also requires the upper point to lie above the accepted
+        /// lower point, if there is one in the current unit.
+        /// </summary>
         private bool CanExecute2(object arg)
         {
-            return WizardScenarios.FloatValidation(ParamValue2, cultureInfo);
+            if (!WizardScenarios.FloatValidation(ParamValue2, cultureInfo))
+                return false;
+
+            if (_acceptedLowerTrim == null || _acceptedLowerTrimUnit != WizardScenarios.GetOnlineParameter1Unit())
+                return true;
+
+            // Same number styles as Convert.ToSingle, but without throwing while the user types.
+            float upperPoint;
+            if (!float.TryParse(ParamValue2, NumberStyles.Float | NumberStyles.AllowThousands, cultureInfo, out upperPoint))
+                return true;
+
+            return upperPoint > _acceptedLowerTrim.Value;
         }
 
         /// <summary>
